When the voting receiver reports message 1, VoteType1Helper closes the device and stays silent. Plugging the receiver back in changes nothing until the application calls InitDevice and OpenDevice again, so a loose USB cable can end a voting session.

A receiver that was reading should come back by itself once it is available, in the same answering mode and with the same handler. Waiting must end when CloseDevice is called. Recovering by hand with InitDevice and OpenDevice must keep working, even if the receiver is already back, in which case InitDevice closes it first. A failed first OpenDevice stays as it is today.

The loss is handled in ProcessDelegate. When msg is 1 it calls CloseDevice, which runs SWHid_StopRead and SWHid_CloseDevice, and then it returns. Nothing records that the helper was reading a moment earlier, so nothing can act on it later. Message 1 is probably the library's way of saying that the receiver has gone, since closing is the only response to it here.

Getting the receiver back today takes the full startup sequence: InitDevice to enumerate, open index 0 and read the system information, then OpenDevice to write the parameters, start reading and register the callback. Both methods return void, and a failure inside them is a plain return. A caller therefore learns neither that the receiver was lost nor whether a second attempt worked. The helper is the only place that sees message 1, so the recovery belongs here.

I want the recovery to repeat exactly the calls that the startup makes, because that order is the one the library is already driven with. That means splitting the two public methods into reusable steps that report success. FindReceivers does the enumeration and returns the count, OpenReceiver opens index 0 and checks the system information, and StartReceiver does what OpenDevice does now. InitDevice and OpenDevice keep their void signatures and ignore the results, so a failed first start still leaves no device reading and starts no waiting.

Recovering directly inside ProcessDelegate would be shorter, but it is the wrong place. The library calls that method, probably on its own receive thread, and the start sequence contains two 100 ms pauses and a call to SWHid_StartRecvThread. Starting the receive thread from within a callback of the old one is asking for trouble. A System.Threading.Timer moves the work to a pool thread and also provides the repeated attempts while the receiver is still absent.

The timer is one-shot and is armed again only after a failed attempt. A periodic timer could start a new attempt while the previous one is still in its pauses. I choose 2000 ms as the interval: it is short enough that a person who has just pushed the plug back in barely waits, and long enough that enumerating the devices costs nothing noticeable.

Two flags describe the state. m_bReading becomes true once the parameter write has succeeded, just before reading starts, and it stays true through a loss because it expresses that the session is still wanted. m_bLost becomes true when message 1 arrives during such a session. Setting m_bReading before the callback is registered matters, because a message 1 that arrives while StartReceiver is still finishing must already count as a loss.

InitDevice, OpenDevice, CloseDevice and the timer callback can now run on different threads, so they share a lock around their native calls. The message 1 branch deliberately does not take that lock. If SWHid_CloseDevice waits for the receive thread, a callback waiting for the lock held by CloseDevice would never finish. For that reason the branch, apart from stopping and closing the receiver, only uses the volatile flags and Timer.Change, which is safe to call from any thread. The cost of the lock is that CloseDevice may wait for a running attempt, which is a little over 200 ms because of the pauses.

Without the lock in that branch, one race remains and has to be harmless. The callback may read m_bReading as true just before CloseDevice clears it, and then arm the timer afterwards. The timer callback therefore checks both flags again under the lock and returns if the session is no longer wanted. CloseDevice also clears the flags before it stops the receiver, so a message 1 provoked by the closing itself is not mistaken for a loss.

The library may send message 1 more than once for a single loss. If each one armed the timer again, a steady stream of them would keep pushing the first attempt back. The branch therefore arms the timer only when m_bLost is still false. The timer callback clears m_bLost before its attempt, not after it, so a second loss during the attempt is recorded and not overwritten by a successful result.

Recovery by hand needs care as well. An application may already call InitDevice and OpenDevice after noticing that no answers arrive, and by then the timer may have reopened the receiver. Calling SWHid_OpenDevice on top of an open device is nothing I want to rely on. InitDevice therefore cancels any waiting and closes a receiver that is still reading before it opens index 0 again. If a loss is still pending, the device is already closed and this step is skipped.

A partly successful attempt must not leave the device open. If OpenReceiver succeeds but StartReceiver cannot read or write the parameters, the attempt closes the device before reporting failure, so the next one starts from the same closed state. An exception on a pool thread would end the process, so the timer callback catches it, writes it to the same logger that the message callback uses, and treats it as a failed attempt.

Take a receiver that is reading, where ProcessDelegate(1, 0, null) arrives at second 0 and the plug goes back in at second 5. Under the present lines the device is closed at second 0 and the handler receives nothing more. Under the new lines the device is also closed at second 0, the attempts at about seconds 2 and 4 get a count of 0 from SWHid_GetUsbCount, and the attempt at about second 6 gets 1, opens index 0 and starts reading. The handler set before the loss is still in place and receives the next press. If CloseDevice is called at second 3 instead, m_bReading is false, the timer is stopped and no further attempt takes place.

The class gains an explicit parameterless constructor, which creates the timer disarmed. CreateVoteFactory builds the helper with new VoteType1Helper(), and that expression keeps compiling and has no visible effect on the device. Creating the timer in InitDevice would leave it null for a caller that skips InitDevice, so the constructor is the safer place. The timer needs no separate disposal because it is idle whenever no loss is pending.

The native library makes this hard to unit test, so the checks belong on real hardware. They should pin down that answers resume after replugging, that CloseDevice during the wait keeps the receiver closed, that InitDevice followed by OpenDevice works both before and after the automatic return, and that a start without a receiver does not begin waiting. Two things about the library still have to be checked there: that it accepts a second SWHid_StartRecvThread after a close, and how it behaves if a vote handler calls CloseDevice while another thread is closing. Presses made while the receiver is unplugged stay outside this change.

@@ -4,7 +4,9 @@
  * index 0 and reads its system information. OpenDevice then rewrites two device parameters, starts
  * reading and the receive thread, and registers the delegate. CloseDevice stops reading and closes
  * the device. The native library calls ProcessDelegate, which closes the device on message 1 and,
- * on message 2, logs the payload, parses it and forwards the first key press to the handler given
+ * if it was reading, arms a timer that tries to open and start the receiver again until that
+ * succeeds or the caller steps in with CloseDevice or InitDevice. On message 2 ProcessDelegate
+ * logs the payload, parses it and forwards the first key press to the handler given
  * to SetCallBackDelegate. InitDevice must run before OpenDevice, because the delegate that
  * OpenDevice registers is created there.
  */
@@ -25,6 +27,35 @@
         private byte m_bDevType;
 
         /// <summary>
+        /// Milliseconds between losing the receiver and the first attempt to reopen it, and between
+        /// a failed attempt and the next one.
+        /// </summary>
+        private const int RECONNECT_INTERVAL = 2000;
+
+        /// <summary>
+        /// Serialises the native calls of InitDevice, OpenDevice, CloseDevice and the reconnect
+        /// timer. The message 1 branch of ProcessDelegate must not take it: a close that waits for
+        /// the receive thread would otherwise block for ever.
+        /// </summary>
+        private readonly object m_lockDevice = new object();
+
+        /// <summary>
+        /// True from the moment reading is started until InitDevice or CloseDevice ends the
+        /// session. It stays true while a lost receiver is being looked for.
+        /// </summary>
+        private volatile bool m_bReading;
+
+        /// <summary>
+        /// True while a receiver that was reading is lost and the reconnect timer is armed.
+        /// </summary>
+        private volatile bool m_bLost;
+
+        /// <summary>
+        /// One-shot timer, armed again after each failed attempt so that attempts never pile up.
+        /// </summary>
+        private readonly System.Threading.Timer m_reconnectTimer;
+
+        /// <summary>
         /// Holds the delegate handed to native code so it stays reachable for as long as this
         /// helper does; a delegate collected by the garbage collector while the library still calls
         /// its pointer fails at callback time. Null until InitDevice runs.
@@ -37,16 +68,47 @@
         private event VoteCallbackDelegate VoteCallbackFun;
 
         /// <summary>
+        /// Creates the reconnect timer disarmed; no native call is made here.
+        /// </summary>
+        public VoteType1Helper()
+        {
+            m_reconnectTimer = new System.Threading.Timer(ReconnectCallback, null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public void InitDevice()
         {
-            // Created here rather than in OpenDevice, so calling OpenDevice without InitDevice
-            // first registers a null delegate.
-            callFun = new SWHidApi.CallbackDelegate(ProcessDelegate);
-
-            // One 256-byte buffer is reused for each device-info query and afterwards for the
-            // system-info query.
+            lock (m_lockDevice)
+            {
+                // The caller takes over from any pending reconnect. A receiver that is still
+                // reading, perhaps because the timer has already reopened it, is closed first.
+                bool bOpen = m_bReading && !m_bLost;
+                CancelReconnect();
+                if (bOpen)
+                {
+                    StopReceiver();
+                }
+
+                // Created here rather than in OpenDevice, so calling OpenDevice without InitDevice
+                // first registers a null delegate.
+                callFun = new SWHidApi.CallbackDelegate(ProcessDelegate);
+
+                // The open is tried whatever count was found. The method returns void, so the
+                // caller gets no result either way.
+                FindReceivers();
+                OpenReceiver();
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the connected receivers and returns how many there are.
+        /// </summary>
+        private int FindReceivers()
+        {
+            // One 256-byte buffer is reused for each device-info query.
             byte[] byUsbInfo = new byte[256];
             int usbCount = 0;
             ushort i = 0;
@@ -59,27 +121,48 @@
                 string szUsbInfo = Encoding.Default.GetString(byUsbInfo);
             }
 
-            // Always opens index 0, whatever count was found above. A failed open returns with no
-            // device open; the method returns void and throws nothing here, so the caller gets no
-            // result either way.
+            return usbCount;
+        }
+
+        /// <summary>
+        /// Opens the receiver at index 0 and returns whether it is open and answering.
+        /// </summary>
+        private bool OpenReceiver()
+        {
+            byte[] bySystemInfo = new byte[256];
+
             if (!(SWHidApi.SWHid_OpenDevice(0)))
             {
-                return;
-            }
-
-            // A device that will not report its system information is closed again, so InitDevice
+                return false;
+            }
+
+            // A device that will not report its system information is closed again, so this method
             // leaves either an open device that answered or none.
-            if (!(SWHidApi.SWHid_GetDeviceSystemInfo(byUsbInfo)))
+            if (!(SWHidApi.SWHid_GetDeviceSystemInfo(bySystemInfo)))
             {
                 SWHidApi.SWHid_CloseDevice();
-                return;
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// 开启设备
         /// </summary>
         public void OpenDevice()
+        {
+            lock (m_lockDevice)
+            {
+                StartReceiver();
+            }
+        }
+
+        /// <summary>
+        /// Sets the mode of the open receiver, starts reading and registers the callback. Returns
+        /// false if the parameters cannot be read or written; nothing is started in that case.
+        /// </summary>
+        private bool StartReceiver()
         {
             // 64-byte buffer, of which only the first 32 bytes are read and written; the length
             // argument is a byte, so at most 255 could be requested.
@@ -90,7 +173,7 @@
             // anything is started.
             if (!(SWHidApi.SWHid_ReadDeviceParam(out m_bDevType, byDevParam, 32)))
             {
-                return;
+                return false;
             }
 
             byDevParam[1] = 0;//答题
@@ -99,8 +182,12 @@
             // If the write fails, the device keeps its previous mode and reading is never started.
             if (!(SWHidApi.SWHid_SetDeviceParam(m_bDevType, byDevParam, 32)))
             {
-                return;
-            }
+                return false;
+            }
+
+            // Set before the callback is registered, so that a message 1 arriving while this
+            // method is still running already counts as a loss.
+            m_bReading = true;
 
             // Fixed 100 ms pauses separate the parameter write, the start of reading and the
             // callback setup, blocking the calling thread for about 200 ms in all.
@@ -119,6 +206,8 @@
             SWHidApi.SWHid_StartRecvThread();
 
             SWHidApi.SWHid_SetCallbackAddrWithJsonNoSort(callFun);
+
+            return true;
         }
 
         /// <summary>
@@ -126,12 +215,91 @@
         /// </summary>
         public void CloseDevice()
         {
-            // Stops reading before closing the device. Reached both through the interface and from
-            // ProcessDelegate when message 1 arrives.
+            lock (m_lockDevice)
+            {
+                // Cancelled first, so that a message 1 caused by the close is not taken for a loss.
+                CancelReconnect();
+                StopReceiver();
+            }
+        }
+
+        /// <summary>
+        /// Stops reading before closing the device. Leaves the session flags alone, because
+        /// ProcessDelegate also calls it when message 1 arrives.
+        /// </summary>
+        private void StopReceiver()
+        {
             SWHidApi.SWHid_StopRead();
             SWHidApi.SWHid_CloseDevice();
         }
 
+        #region 重连
+
+        /// <summary>
+        /// Ends the session and stops looking for a lost receiver. Called with m_lockDevice held.
+        /// </summary>
+        private void CancelReconnect()
+        {
+            m_bReading = false;
+            m_bLost = false;
+            m_reconnectTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Timer callback: makes one attempt and arms the timer again if it fails.
+        /// </summary>
+        private void ReconnectCallback(object state)
+        {
+            lock (m_lockDevice)
+            {
+                // The session may have been ended after the timer fired.
+                if (!m_bReading || !m_bLost)
+                {
+                    return;
+                }
+
+                // Cleared before the attempt, so that a new loss during it is not overwritten.
+                m_bLost = false;
+
+                bool bOpened = false;
+                try
+                {
+                    bOpened = TryReconnect();
+                }
+                catch (Exception ex)
+                {
+                    TRACEBoard.Logger.Logger.Instance.Error("投票器重连失败:" + ex.Message, new object[] { });
+                }
+
+                if (!bOpened)
+                {
+                    m_bLost = true;
+                    m_reconnectTimer.Change(RECONNECT_INTERVAL, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the native calls of InitDevice and OpenDevice, keeping the existing delegate.
+        /// </summary>
+        private bool TryReconnect()
+        {
+            if (FindReceivers() <= 0 || !OpenReceiver())
+            {
+                return false;
+            }
+
+            // Closed again on failure, so that the next attempt does not open an open device.
+            if (!StartReceiver())
+            {
+                SWHidApi.SWHid_CloseDevice();
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
 
         #region 回调
 
@@ -151,10 +319,18 @@
         /// </summary>
         public void ProcessDelegate(Int32 msg, Int32 param1, string param2)
         {
-            // Message 1 closes the device and ignores any payload.
+            // Message 1 closes the device and ignores any payload. m_lockDevice is not taken here.
             if (msg == 1)
             {
-                this.CloseDevice();
+                StopReceiver();
+
+                // Only the first message 1 of a loss arms the timer; repeated ones would otherwise
+                // keep pushing the attempt back.
+                if (m_bReading && !m_bLost)
+                {
+                    m_bLost = true;
+                    m_reconnectTimer.Change(RECONNECT_INTERVAL, System.Threading.Timeout.Infinite);
+                }
                 return;
             }
             if (msg == 2)
